The advertisement status registry does the same work several times over. It looks a service up by name once to see whether it exists and again to fetch it, copies all the service names just to attach or detach a callback, and answers whether a location was served with two nearly identical loops. A rule changed in one loop can easily be missed in the other. Please simplify this so each rule is stated once and each lookup happens once. Callers must see no difference: same results, same fallback to the default service, same exceptions.

The registry is a dictionary from service name to AdvertisementService, and most of its members need only one of two things from it: the instance for a given name, or every instance in turn. The present code gets both in a roundabout way. Nothing here returns a wrong answer, so this is purely about making the file say what it means with fewer moving parts, and I have to hold the behaviour still while I do it.

The first repetition is the check-then-fetch pair. CurrentAdvertisementService asks ContainsKey for the name of the service being processed and then indexes the dictionary with that same name, spelling out the long AdvertisementHelper expression three times. CheckIfLocationWasServed does the same inside one condition: ContainsKey(service), then the indexer with the same key. TryGetValue answers both questions at once, and the key is then written only once in each place.

There is a trap in the getter. Today the local starts out as DEFAULT_SERVICE and is overwritten only on a hit. If I kept that initial value and passed the same local as the out argument, a miss would set it to null and the fallback would be lost. So I declare the local without a value, return it from inside the if, and return DEFAULT_SERVICE after it. The compiler accepts this because the variable is definitely assigned whenever the whole condition is true.

Take a registry holding "alpha" and "beta". With "alpha" being processed, the present getter finds the key, looks it up again and returns that instance; the new one gets the instance from a single call and returns it. With "gamma" being processed, the present getter leaves the local at DEFAULT_SERVICE, and the new one gets false from TryGetValue and falls through to the same default. With nothing being processed, the null comparison short-circuits in both.

The second repetition is in the callback members. Each copies the keys into a new list, walks the list and indexes the dictionary for every name. Such a copy is worth having when the loop body adds or removes entries, since that would upset the enumeration. Here the body only subscribes to or unsubscribes from OnAdStatusReceived on an instance, which leaves the dictionary itself alone. Walking Values reaches the same instances directly, with no list and no lookup.

That relies on subscribing not reaching back into the registry. OnAdStatusReceived is probably an ordinary event or delegate member, in which case it cannot, but its declaration is worth a glance to confirm that it has no unusual accessors. The comment above the registering loop talks about a snapshot of the keys, which stops being true, so it has to be reworded. The fact it was protecting still holds: services created after the call do not receive the callback.

I considered folding the two callback loops into one helper that takes an action per service. Once the key list is gone, though, each loop is a single statement over Values, and the only difference left is the += or -= that is the whole point of the member. A helper would need a lambda at each call and would hide that operator for little gain. Two short, obvious loops read better.

The third repetition is the largest. DidShowAdAtLocation branches on whether servicesToCheck is empty and then runs the same loop in both branches: call CheckIfLocationWasServed, return true on the first hit. The only real difference is which names are walked. So I choose the names first, as an IEnumerable of string that starts as the array and becomes the dictionary's Keys when the array is empty, and then write the loop once.

Say only "beta" has served "level_end". With an empty array, the present code takes the first branch, walks the registered names and returns true at "beta"; the new code swaps in Keys and does the same in its one loop. With an array of just "alpha", the present code takes the else branch, finds nothing and returns false, and the single loop does likewise. An array of "gamma" alone gives false both ways, because an unregistered name still counts as not served.

I also thought about turning the names into a list of service instances before the loop. That would resolve every name up front, while today the search stops at the first hit and never looks at the rest. An array with a null entry after a matching name returns true now and would throw instead. Keeping the loop over names, with the lookup inside CheckIfLocationWasServed, preserves that order of evaluation and leaves the helper with a clear job.

The failure cases stay put as well. A null servicesToCheck still fails on reading Length, before any loop starts, so the existing remark that null throws remains correct. A null service name raises ArgumentNullException from TryGetValue just as it does from ContainsKey. No public signature changes, which matters because AdWrapper passes a rule's ServicesToCheck array straight into DidShowAdAtLocation, and AdvertisementIntroView hands the same handler to the register and unregister members.

A test should pin down the points where a slip would be quiet. The getter must return the default service, not null, when the processed name is unregistered. DidShowAdAtLocation should be checked with an empty array, a matching name, a non-matching name and an unregistered name. For callbacks, a handler registered with two services present should hear from both, and from neither after it is unregistered. These should hold equally before and after the change, which is exactly what makes them useful here.

@@ -21,34 +21,32 @@
             {
                 // Falls back to DEFAULT_SERVICE when nothing is being processed or its name was
                 // never registered.
-                AdvertisementService service = AdvertisementService.DEFAULT_SERVICE;
+                AdvertisementService service;
                 if (AdvertisementHelper.CurrentProcessingAdService != null &&
-                    m_AdvertisementServices.ContainsKey(AdvertisementHelper.CurrentProcessingAdService.ServiceName))
+                    m_AdvertisementServices.TryGetValue(AdvertisementHelper.CurrentProcessingAdService.ServiceName, out service))
                 {
-                    service = m_AdvertisementServices[AdvertisementHelper.CurrentProcessingAdService.ServiceName];
+                    return service;
                 }
 
-                return service;
+                return AdvertisementService.DEFAULT_SERVICE;
             }
         }
 		
 		public static void RegisterAdvertisementCallbacks(Action<AdvertisementService> callback)
 		{
-			// Runs over a snapshot of the current keys, so services created later do not get this
-			// callback.
-			List<string> keyList = new List<string>(m_AdvertisementServices.Keys);
-			foreach (string key in keyList)
+			// Reaches only the services registered right now, so services created later do not get
+			// this callback.
+			foreach (AdvertisementService service in m_AdvertisementServices.Values)
 			{
-				m_AdvertisementServices[key].OnAdStatusReceived += callback;
+				service.OnAdStatusReceived += callback;
 			}
 		}
 
 		public static void UnRegisterAdvertisementCallbacks(Action<AdvertisementService> callback)
 		{
-			List<string> keyList = new List<string>(m_AdvertisementServices.Keys);
-			foreach (string key in keyList)
+			foreach (AdvertisementService service in m_AdvertisementServices.Values)
 			{
-				m_AdvertisementServices[key].OnAdStatusReceived -= callback;
+				service.OnAdStatusReceived -= callback;
 			}
 		}
 
@@ -72,25 +70,18 @@
             // An empty array checks every registered service, and null throws. Because each list
             // starts with "DEFAULT", asking about "DEFAULT" returns true whenever a checked
             // service is registered.
+            IEnumerable<string> serviceNames = servicesToCheck;
             if (servicesToCheck.Length == 0)
             {
-                foreach (string service in m_AdvertisementServices.Keys)
+                serviceNames = m_AdvertisementServices.Keys;
+            }
+
+            // A name that is not registered counts as not served.
+            foreach (string service in serviceNames)
+            {
+                if (CheckIfLocationWasServed(location, service))
                 {
-                    if (CheckIfLocationWasServed(location, service))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // A name that is not registered counts as not served.
-                foreach (string service in servicesToCheck)
-                {
-                    if (CheckIfLocationWasServed(location, service))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -107,11 +98,9 @@
 		private static bool CheckIfLocationWasServed(string location, string service)
         {
             // LinkedList.Contains scans the whole list for the location.
-            if (m_AdvertisementServices.ContainsKey(service) && m_AdvertisementServices[service].ServiceInfo.LocationsServed.Contains(location))
-            {
-                return true;
-            }
-            return false;
+            AdvertisementService advertisementService;
+            return m_AdvertisementServices.TryGetValue(service, out advertisementService) &&
+                advertisementService.ServiceInfo.LocationsServed.Contains(location);
         }
     }
 }
